A builder opened on an OraTableOnCommitRows error node, which has no keywords of its own, cannot produce a valid clause. Choosing DELETE or PRESERVE and building still fails over ON, which the builder does not expose. Building should yield a complete clause, still tracked as a copy of the origin. Assigning null to DeletePreserve should be refused when the origin has no keyword to keep.

BuildImpl decides between its two routes only by asking whether Origin is null. Any origin at all sends the build through Origin.Copy, on the assumption that the origin can supply ON, COMMIT and ROWS. An error node is an origin too, and its keyword fields are probably all null, because it stands for text that did not parse. Copy then has nothing to reuse for the three fixed keywords. The node constructor most likely rejects the first null it meets, so the build ends in an ArgumentNullException about ON. That call also sits outside the try block, so the exception is not turned into the missing-member exception that the other route gives.

Take a builder on an error node with DeletePreserve set to PRESERVE. Under the present lines the build calls Copy with PRESERVE and fails over ON, although the caller has supplied the only thing the builder lets them choose. Under the new lines the origin fails the check for On, Commit and Rows, so OraEmit.Instance.TableOnCommitRows receives PRESERVE and supplies the rest, giving ON COMMIT PRESERVE ROWS. If DeletePreserve is never set, the factory receives null, and its ArgumentNullException becomes the missing-member exception, just as in a build from scratch.

The setter makes the same assumption. It accepts null whenever there is an origin, because null means keeping the origin's keyword. With an error node there is no keyword to keep, so null is accepted now and the trouble surfaces only at build time. I make the setter also look at Origin.DeletePreserve, so that this assignment throws the existing ArgumentNullException for "value" at once. An origin that does have the keyword still accepts null. If such an origin lacks one of the fixed keywords, BuildImpl has to fall back to the origin's DeletePreserve itself, since Copy is no longer there to do it.

I considered repairing Copy instead, but the factory call needs the builder's Comments, and BuildImpl already has both that call and the exception translation. Testing the three keywords directly is also better than testing for an error flag, because it asks exactly what Copy needs and covers a partly filled origin. The factory route does not go through Copy, so it must call TrackCopy on the origin itself, with the same CopyTrackerToken, or the link from the error node to its replacement would be lost. I keep that call after the try block, so that only factory failures are translated. Whether Comments already holds the origin's comments for such a builder still has to be checked.

Tests should build from an error node with DELETE and with PRESERVE, and check all four keywords and the tracked copy. They should also pin that null is refused for an error-node origin and still keeps the keyword of a complete origin. A complete origin must continue to go through Copy, and a builder without an origin must behave as it does today.

@@ -304,10 +304,10 @@
                 get { return this.deletePreserve; }
                 set
                 {
-                    // Null is rejected only when building from scratch. With an origin, null is
-                    // allowed and makes BuildImpl keep the origin's keyword, because Copy treats
-                    // null as unchanged.
-                    if (this.Origin == null && value == null)
+                    // Null means "keep the origin's keyword", so it is rejected when there is none
+                    // to keep: either there is no origin, or the origin is an error node whose own
+                    // DeletePreserve is null.
+                    if (value == null && (this.Origin == null || this.Origin.DeletePreserve == null))
                         throw new ArgumentNullException("value", "DeletePreserve value can't be null.");
                     this.deletePreserve = value;
                     SetModified();
@@ -316,17 +316,25 @@
 
             protected override OraTableOnCommitRows BuildImpl()
             {
-                if (this.Origin != null)
-                {
-                    // Editing an existing node goes through Copy, so the origin's ON, COMMIT and
+                OraTableOnCommitRows origin = this.Origin;
+                if (origin != null && origin.On != null && origin.Commit != null && origin.Rows != null)
+                {
+                    // Editing a complete node goes through Copy, so the origin's ON, COMMIT and
                     // ROWS are reused and the copy is tracked with the builder's token.
-                    return this.Origin.Copy(this.deletePreserve, this.CopyTrackerToken);
-                }
+                    return origin.Copy(this.deletePreserve, this.CopyTrackerToken);
+                }
+
+                // An incomplete origin can still supply its own DELETE or PRESERVE.
+                SqlDeletePreserveKeyword keyword = this.deletePreserve;
+                if (keyword == null && origin != null)
+                    keyword = origin.DeletePreserve;
+
+                OraTableOnCommitRows created;
                 try
                 {
-                    // Without an origin, the factory creates the whole node from the chosen
-                    // keyword plus the builder's comments.
-                    return OraEmit.Instance.TableOnCommitRows(this.deletePreserve, this.Comments);
+                    // Without an origin, or with an error node that lacks the fixed keywords, the
+                    // factory creates the whole node from the keyword plus the builder's comments.
+                    created = OraEmit.Instance.TableOnCommitRows(keyword, this.Comments);
                 }
                 catch (ArgumentNullException error)
                 {
@@ -334,6 +342,10 @@
                     // missing-member exception.
                     throw GetMissingMemberException(error);
                 }
+                // Copy was bypassed, so the link from the origin is recorded here.
+                if (origin != null)
+                    origin.TrackCopy(created, this.CopyTrackerToken);
+                return created;
             }
         }
     }
